Every command sent through the event hub first raises cancel-crop, so crop mode always ends before the command handler runs. Some commands, such as view adjustments made while the user is still choosing a crop area, should leave crop mode in place. We need a way to mark particular commands as crop-preserving and to undo that. All other commands should keep ending crop mode exactly as they do now.

Today NotifyCommand checks whether OnCmdRecive has subscribers. If it does, it calls NotifyCancelCropMode(sender) without any condition, then builds the CmdReciveEventArgs and raises the command. The command ID nid is already in hand at that point, but nothing consults it. So the only way a command can avoid ending crop mode is for a crop listener to re-enter crop mode after the fact. The file's header comment states the same rule outright: crop mode ends before any command handler runs.

I want the hub itself to hold a small set of command IDs that are exempt from cancel-crop, with one public method to register an ID and one to unregister it. A HashSet of CMDID fits well. CMDID is probably an enum, so default equality works. Adding an ID twice or removing one that was never added is a harmless no-op. This needs System.Collections.Generic.

The code suggests an alternative: an extra optional bool on NotifyCommand after Param3. That would push the decision onto every call site, and those sites go through WNBCommand, so the crop-preserving rule would end up scattered. A per-ID registry keeps the decision in one place, and whoever owns crop mode can set it up once. Existing callers of NotifyCommand keep exactly the signature they use now.

The behaviour stays conservative. The set starts empty, so unless something registers an ID, every command still raises cancel-crop first, in the same order as before. The existing precondition also stays: cancel-crop is raised from here only when a command subscriber exists, and exemption just adds a second condition inside that block. Two comments become wrong and need fixing: the header's sentence that crop mode ends before any command handler, and the inline comment above the cancel-crop call. Nothing else changes. The arguments, handler order, and the propagation of handler exceptions remain the same.

Consider a command ID X with both OnCmdRecive and OnCancelCropMode attached. Today NotifyCommand(sender, X) raises OnCancelCropMode and then OnCmdRecive with ID X. After X is registered, the same call raises only OnCmdRecive. After it is unregistered again, both fire in the original order. An unregistered ID Y behaves as today in every case. With no OnCmdRecive subscriber, neither event fires, as before.

A test should cover four things. First, an empty registry still raises cancel-crop before the command. Second, a registered ID skips cancel-crop but still delivers ID and parameters to the command handler. Third, unregistering restores the cancel-crop call. Fourth, registering one ID does not affect others.

@@ -3,9 +3,11 @@
  * builds a fresh argument object from its parameters, and raises the event synchronously on the
  * calling thread. With no handler attached, a call does nothing and creates no argument object.
  * NotifyCommand, reached through WNBCommand, is the only method that raises two events: it fires
- * cancel-crop before the command, so crop mode ends before any command handler runs.
+ * cancel-crop before the command, so crop mode ends before the command handler runs, unless the
+ * command has been registered as one that keeps crop mode.
  */
 using System;
+using System.Collections.Generic;
 using WNBaseObject;
 using WNBUtility;
 
@@ -48,6 +50,22 @@
     public event FileDeletePercentageChanged OnFileDeleteProgressChange;
 
     /// <summary>
+    /// Commands registered here reach their handlers without first raising cancel-crop, so crop
+    /// mode survives them. Every other command still ends crop mode as before.
+    /// </summary>
+    private HashSet<CMDID> m_CropKeepingCmds = new HashSet<CMDID>();
+
+    public void AddCropKeepingCommand(CMDID nid)
+    {
+      m_CropKeepingCmds.Add(nid);
+    }
+
+    public void RemoveCropKeepingCommand(CMDID nid)
+    {
+      m_CropKeepingCmds.Remove(nid);
+    }
+
+    /// <summary>
     /// Unused parameters default to null, so a command sent with fewer arguments leaves the
     /// remaining slots null for its handler.
     /// </summary>
@@ -56,9 +74,13 @@
     {
       if (null != OnCmdRecive)
       {
-        // Cancel-crop is raised only when a command subscriber exists, so crop listeners alone
-        // never see it from here. Its handlers finish before the command handler starts.
-        NotifyCancelCropMode(sender);
+        // Cancel-crop is raised only when a command subscriber exists and the command is not
+        // registered as crop-keeping, so crop listeners alone never see it from here. Its
+        // handlers finish before the command handler starts.
+        if (!m_CropKeepingCmds.Contains(nid))
+        {
+          NotifyCancelCropMode(sender);
+        }
 
         CmdReciveEventArgs e = new CmdReciveEventArgs();
         e.ID = nid;
